The fixed Top positions of the single-sheet S6700 request are scattered through two long if/else chains, one for header items and one for body items. Item names, measurements and the conversion call are mixed together in every branch, and the divisor 51 is repeated. To move one printed item, a maintainer has to read through the conditions to find its value, and can easily miss the row-type exception. We want all fixed Top positions readable and adjustable in one place, separate from the logic that applies them. The printed layout must stay exactly as it is now.

The Top handling in this class answers one question for each item: does this name have a fixed position, or does it use the position stored in the pattern? At present that question is answered by an if/else chain for header items and a longer one for body items. Each branch combines a name test, a measurement and a full call to AdjustDesignValues.AdjustRowPitchValue followed by ToString.

The header chain names eight items but uses only three distinct positions: 7.25 for ItakusyaMeiKana, 8.5 for ItakusyaMei, and 9.5 for CompanyTel, the three date items, SoPage and Page. The body chain names eleven items and uses four positions: 0.5, 1.083, 1.833 and 0.917. That is layout data written as control flow, so adjusting one printed item means finding the right branch first. If the item shares its branch with others, the condition also has to be split.

The fallback appears once in each chain, as float.Parse of the stored Top divided by a bare 51. The comment in the body chain explains it: a stored Top of "51" becomes a pitch of 1. The number is therefore a unit conversion, and it should have one name and one home. As things stand, a change to one chain's divisor could leave the other chain behind.

I move the fixed positions into private static dictionaries keyed by item name, at the top of the class, and name the divisor StoredTopPerPitch. A small helper, GetTopPitch, returns the fixed pitch if the name has an entry, and otherwise parses and divides the stored Top. OnEdit then has one Top assignment for header items and one for body items, and the conversion through AdjustRowPitchValue stays there.

One alternative is to turn each chain into a switch on the name. It would read a little better than the chains, but the measurements would still sit inside the logic, and the fallback would still be needed in two places. Dictionaries let me write items that share a position next to each other, which is how someone adjusting the form thinks about them. They also need no new import, because System.Collections.Generic is already there for the IEnumerable and List types used by GetInvisibleCellNames.

The case that needs the most care is the pair FurikomiKingaku and FurikomiTesuryo. The present condition gives them 0.917 only when RowType is "RowDefault", while KozaBango and DenshinShitei in the same branch get 0.917 in every row type. Putting all four names in one table would silently move the two amount items in the other row types. I therefore give the pair its own table, RowDefaultTopPitches, and GetBodyTopPitch consults it only when the row type is "RowDefault".

Take FurikomiKingaku with a stored Top of "25.5" as an example. In RowDefault the present branch passes 0.917 to AdjustRowPitchValue, and the new lookup finds the same 0.917 in RowDefaultTopPitches. In any other row type the present chain reaches its final else and passes 25.5 / 51, which is 0.5. The new code skips the row-specific table, finds no entry in BodyTopPitches, and also arrives at 0.5.

For a header item, Page with any stored Top gives 9.5 both today and afterwards. A header item with no entry and a stored Top of "102" gives 2 in both versions. In each case the value goes through the same AdjustRowPitchValue call and the same ToString, so the string written back to the item is unchanged.

The moment of parsing matters as well. Today float.Parse runs only in the fallback, so a named item may carry a stored Top that is not a number and still be placed correctly. Computing the stored value first and then letting the table override it would make such an item throw. GetTopPitch therefore takes the stored Top as a string and parses it only after the lookup has failed. An unnamed item with a non-numeric Top still throws from float.Parse, as it does now.

A missing name is a less obvious difference between the two forms. Comparing a null Name with a string literal simply gives false, so such an item falls through to its stored Top. Dictionary.TryGetValue throws ArgumentNullException on a null key. I do not know whether the pattern ever produces an item without a name, but a restructuring should not introduce a new failure, so both lookups check the name before calling TryGetValue.

The order of the branches carries no hidden meaning that the tables would lose. Each name is tested in only one branch of its chain, so no earlier branch shadows a later one. The comparison rules also match, because the string == operator and the default dictionary comparer are both ordinal and case-sensitive. One new hazard is that writing the same name twice in an initializer would throw when the type is initialized. The short tables make such a duplicate easy to spot.

The tables are private and are only read after initialization, so sharing them between editor instances is safe. ReportController creates this class with new LayoutEditor6700Tan(this.CurrentCondition), and neither the constructor nor the signature of OnEdit changes. The helpers return plain pitches and do not touch AdjustDesignValues, which keeps unit conversion for the report in OnEdit and lets the helpers be static.

Some comments have to move with the code. The file's opening comment speaks of items named in the branches, which would no longer be true, so it should refer to the tables. The remark about date and page items sharing 9.5 with CompanyTel belongs beside those entries, and the row-type exception belongs beside its own table. The note about non-numeric Tops goes to the helper that does the parsing.

A test should pin the resulting Top strings for every named item by comparing them with AdjustRowPitchValue of the expected pitch. It should place FurikomiKingaku and FurikomiTesuryo both in RowDefault and in another row type, since that is the rule most easily broken. It should also cover an unnamed item with a stored Top of "51", a named item with a non-numeric stored Top, and an item whose Name is null. All of these expectations hold for the present chains too, so the same test can run before and after the restructuring.

@@ -2,7 +2,7 @@
  * Sets up the single-sheet layout of the S6700 transfer request on top of the 0.75 horizontal
  * scaling done by the base edit. It fixes the page header height and picks each row height by row
  * type name. It then sets a height and a Top for every header and body item through
- * AdjustRowPitchValue. Items named in the branches get fixed Top values, and every other item has
+ * AdjustRowPitchValue. Items named in the Top tables get fixed Top values, and every other item has
  * its stored Top divided by 51 before conversion. Hidden cells come unchanged from the base.
  */
 using System.Collections.Generic;
@@ -18,6 +18,39 @@
     /// </summary>
     internal class LayoutEditor6700Tan : LayoutEditorS6700
     {
+        // A stored Top of 51 corresponds to one row pitch.
+        private const float StoredTopPerPitch = 51f;
+
+        // ヘッダ項目の固定Top（行ピッチ数）
+        private static readonly Dictionary<string, float> HeaderTopPitches = new Dictionary<string, float>
+        {
+            { "ItakusyaMeiKana", 7.25f },
+            { "ItakusyaMei", 8.5f },
+            // The date and page items, which the base edit gave letter spacing instead of
+            // scaling, share Top 9.5 with CompanyTel.
+            { "CompanyTel", 9.5f }, { "DateYY", 9.5f }, { "DateMM", 9.5f }, { "DateDD", 9.5f },
+            { "SoPage", 9.5f }, { "Page", 9.5f }
+        };
+
+        // ボディ項目の固定Top（行ピッチ数）　行タイプ共通
+        private static readonly Dictionary<string, float> BodyTopPitches = new Dictionary<string, float>
+        {
+            //上３行
+            { "KinyukikanMeiRow1", 0.5f }, { "ShitenMeiRow1", 0.5f },
+            { "ShiharaisakiMeiRow1", 1.083f },
+            { "KinyukikanMeiRow2", 1.833f }, { "ShitenMeiRow2", 1.833f },
+            { "YokinSyumokuToza", 1.833f }, { "ShiharaisakiMeiRow2", 1.833f },
+            //下３行
+            { "KozaBango", 0.917f }, { "DenshinShitei", 0.917f }
+        };
+
+        // ボディ項目の固定Top（行ピッチ数）　RowDefaultのみ
+        // In any other row type these items keep their stored Top divided by 51.
+        private static readonly Dictionary<string, float> RowDefaultTopPitches = new Dictionary<string, float>
+        {
+            { "FurikomiKingaku", 0.917f }, { "FurikomiTesuryo", 0.917f }
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -34,6 +67,31 @@
         {
             // Yields the empty list built by the base, so no cells are hidden.
             return base.GetInvisibleCellNames() as List<string>;
+        }
+
+        /// <summary>
+        /// 項目のTop（行ピッチ数）取得
+        /// </summary>
+        private static float GetTopPitch(Dictionary<string, float> fixedTops, string name, string storedTop)
+        {
+            float pitch;
+            if (name != null && fixedTops.TryGetValue(name, out pitch))
+                return pitch;
+
+            // Parsed only for items without a fixed Top; a non-numeric Top makes float.Parse throw.
+            return float.Parse(storedTop) / StoredTopPerPitch;
+        }
+
+        /// <summary>
+        /// ボディ項目のTop（行ピッチ数）取得
+        /// </summary>
+        private static float GetBodyTopPitch(string name, string rowType, string storedTop)
+        {
+            float pitch;
+            if (rowType == "RowDefault" && name != null && RowDefaultTopPitches.TryGetValue(name, out pitch))
+                return pitch;
+
+            return GetTopPitch(BodyTopPitches, name, storedTop);
         }
 
 
@@ -85,57 +143,15 @@
                 // Header and body items use AdjustRowPitchValue, while the row heights above use
                 // SetRowValue.
                 headerItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f).ToString();
-                // The date and page items, which the base edit gave letter spacing instead of
-                // scaling, share Top 9.5 with CompanyTel. Any header item not named here falls
-                // back to its stored Top divided by 51, and that Top must parse as a number.
-                if (headerItem.Name == "ItakusyaMeiKana")
-                {
-                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue(7.25f).ToString();
-                }
-                else if (headerItem.Name == "ItakusyaMei")
-                {
-                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue(8.5f).ToString();
-                }
-                else if (headerItem.Name == "CompanyTel" || headerItem.Name == "DateYY" || headerItem.Name == "DateMM" ||
-                         headerItem.Name == "DateDD" || headerItem.Name == "SoPage" || headerItem.Name == "Page")
-                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue(9.5f).ToString();
-                else
-                    headerItem.Top = AdjustDesignValues.AdjustRowPitchValue((float.Parse(headerItem.Top) / 51)).ToString();
+                headerItem.Top = AdjustDesignValues.AdjustRowPitchValue(
+                    GetTopPitch(HeaderTopPitches, headerItem.Name, headerItem.Top)).ToString();
             });
             // ボディ行（項目）
             builder.BodyItems.ForEach(bodyItem =>
             {
                 bodyItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f).ToString();
-                //上３行
-                if (bodyItem.Name == "KinyukikanMeiRow1" || bodyItem.Name == "ShitenMeiRow1")
-                {
-                    bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(0.5f).ToString();
-                }
-                else if (bodyItem.Name == "KinyukikanMeiRow2" || bodyItem.Name == "ShitenMeiRow2" ||
-                    bodyItem.Name == "YokinSyumokuToza" || bodyItem.Name == "ShiharaisakiMeiRow2")
-                {
-                    bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(1.833f).ToString();
-                }
-                else if (bodyItem.Name == "ShiharaisakiMeiRow1")
-                {
-                    bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(1.083f).ToString();
-                }
-
-                //下３行
-                else if (bodyItem.Name == "KozaBango" || (bodyItem.Name == "FurikomiKingaku" && bodyItem.RowType == "RowDefault") ||
-                    (bodyItem.Name == "FurikomiTesuryo" && bodyItem.RowType == "RowDefault") || bodyItem.Name == "DenshinShitei")
-                {
-                    // Fixed Top values are chosen by item name alone, whatever the row type,
-                    // except for FurikomiKingaku and FurikomiTesuryo. Those two take 0.917 only in
-                    // RowDefault; in any other row type they keep their stored Top divided by 51.
-                    bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(0.917f).ToString();
-                }
-                else
-                {
-                    // For example, a stored Top of "51" becomes AdjustRowPitchValue(1); a
-                    // non-numeric Top makes float.Parse throw.
-                    bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(float.Parse(bodyItem.Top) / 51).ToString();
-                }
+                bodyItem.Top = AdjustDesignValues.AdjustRowPitchValue(
+                    GetBodyTopPitch(bodyItem.Name, bodyItem.RowType, bodyItem.Top)).ToString();
             });
         }
     }
